Loading an approximator from a JSON file that was edited by hand or comes from an older save can fail with a bare IndexOutOfRangeException, NullReferenceException or InvalidCastException. These errors do not say which value is wrong. Worse, by the time they are thrown the approximator is already partly overwritten. The DTO should be checked before anything is written to the target. It should report the offending setting by name and value, for example a neuron range array that is missing or shorter than InputLength. A null or wrong-type target should be rejected with an ArgumentException in both copy directions.

CopyToPlain writes the DTO into the approximator in a fixed order. It sets the lengths, then the hidden layers, epochs, tolerance, learning settings and safety factors. Only after all of that does it reset the two neuron-range boxes and loop over InputLength and OutputLength, reading InputNeuronsMin, InputNeuronsMax, OutputNeuronsMin and OutputNeuronsMax by index. The comment there admits that this "needs both arrays to hold at least InputLength or OutputLength values", but nothing enforces it. CopyFromPlain always produces arrays of exactly the right size. JSON that someone edited, or that an older writer produced, need not.

Take a DTO with InputLength 3 and an InputNeuronsMin of two entries. Today the lengths, layers and settings are written, the input box is reset, components 0 and 1 are updated, and then reading InputNeuronsMin[2] throws IndexOutOfRangeException. The message names no field. The approximator is left with new settings and a half-filled input range. If InputNeuronsMax is absent from the file altogether, the same place throws NullReferenceException. With the new lines, the same input fails before the first setter runs, with an InvalidOperationException reading "Invalid neural approximator data: InputNeuronsMin has 2 values, InputLength requires 3." The approximator is not touched.

That is why I validate the whole DTO up front in one private method, called at the start of CopyToPlain, rather than adding an inline check next to each loop. Inline checks would give better messages but keep the half-filled state, because the range loops are almost the last thing that runs. The method checks the following. InputLength and OutputLength must not be negative. Every HiddenLayers entry must be at least one neuron. Each range array must be present and hold at least the required number of values. Every verification index must be non-negative. The messages all start with the same "Invalid neural approximator data:" prefix and then name the property and the value found.

I keep the "at least" rule for the range arrays rather than demanding an exact match. The copy loop only reads the first InputLength or OutputLength entries, so longer arrays work today and must keep working. For the same reason, a null array is accepted when the required length is zero: the loop does not run, so such a DTO currently loads fine. A missing HiddenLayers array also stays valid, because CopyToPlain already maps it to an empty layer list. Only explicit entries below one are rejected. A layer with zero or a negative number of neurons can probably never come from CopyFromPlain, since that reads real layer sizes.

For VerificationIndices I only reject negative values. Checking indices against the number of samples would need the sample count from SampledDataSetDto, and I would rather not rely on a member I have not confirmed. I also leave alone a mismatch between the ToleranceRms length and OutputLength. The code gives no firm rule for it, and with MultipleNetworks the expected length may differ. Rejecting it could break files that load correctly today.

Both copy directions start with a hard cast of obj to NeuralApproximatorBase. Any other INeuralApproximator gives an InvalidCastException with no context. A null target gives a NullReferenceException on the first property access. I route both casts through a small helper. It uses `as` and throws an ArgumentException with the parameter name obj, naming the actual type or saying null. Callers see a different exception type here. The task states this, and a failure that used to be an accident becomes a documented one.

The BoundingBox cast on the neuron ranges gets the same treatment, but with InvalidOperationException. The length setters always create BoundingBox instances, so this is an internal invariant rather than bad input. If it ever breaks, the message should say what was expected instead of surfacing as a cast failure in the middle of the copy. The comment above that line claims "the cast holds" and says the arrays need enough values. I rewrite it so that it says the check guards the invariant and that the arrays have already been verified by the consistency check.

The file header describes what CopyToPlain does, so it has to mention the new behaviour. It should say that the DTO is checked before anything is written, which exception names the bad value, and that a target of the wrong type is rejected with an ArgumentException in both directions. The class summary only describes the carried data and stays as it is.

Nothing changes for valid data. CopyFromPlain reads the same values in the same order. CopyToPlain writes them in the same order, and CreateObject is untouched. The two lines in NeuralApproximatorBaseExt that construct the DTO and deserialize it from a file compile and behave as before. Only their error path gets clearer. The JSON shape is not touched, so saved files stay readable.

A test should build a valid DTO through CopyFrom and check that it round-trips unchanged. It should then corrupt one field at a time and assert an InvalidOperationException whose message names that field. It should also assert that the target approximator's properties still hold their earlier values. Cases worth pinning are:

- a short and a null InputNeuronsMax;
- an OutputNeuronsMin shorter than OutputLength;
- a HiddenLayers entry of 0;
- a negative verification index;
- a null range array with InputLength 0, which must still load;
- a null obj passed to CopyFrom, which must throw ArgumentException.

@@ -5,7 +5,10 @@
  * supplies the empty object to fill. The setters for lengths, layers, safety factors and data mark
  * the network and the internal data for rebuilding, and SetHiddenLayers always does so, so an
  * approximator filled this way reports NetworkTrained false until its network state is loaded with
- * LoadNetwork.
+ * LoadNetwork. CopyToPlain checks the DTO before writing anything and throws an
+ * InvalidOperationException that names the offending value when the lengths, hidden layers, neuron
+ * range arrays or verification indices are inconsistent; an object that is not a
+ * NeuralApproximatorBase is rejected with an ArgumentException in both copy directions.
  */
 using System;
 using LORROTEC.Lib;
@@ -80,7 +83,7 @@
 
     protected override void CopyFromPlain(INeuralApproximator obj)
     {
-      NeuralApproximatorBase approximator = (NeuralApproximatorBase)obj;
+      NeuralApproximatorBase approximator = AsApproximatorBase(obj);
       InputLength = approximator.InputLength;
       OutputLength = approximator.OutputLength;
       MultipleNetworks = approximator.MultipleNetworks;
@@ -129,7 +132,10 @@
 
     protected override void CopyToPlain(ref INeuralApproximator obj)
     {
-      NeuralApproximatorBase approximator = (NeuralApproximatorBase)obj;
+      NeuralApproximatorBase approximator = AsApproximatorBase(obj);
+      // The DTO is checked as a whole before anything is written, so invalid data leaves the
+      // approximator untouched instead of half filled.
+      CheckConsistency();
       // The lengths are set first because their setters recreate the neuron-range boxes when the
       // dimension changes; filling the ranges before this would lose them.
       approximator.InputLength = InputLength;
@@ -154,10 +160,12 @@
       approximator.Momentum = Momentum;
       approximator.InputBoundsSafetyFactor = InputBoundsSafetyFactor;
       approximator.OutputBoundsSafetyFactor = OutputBoundsSafetyFactor;
-      // The cast holds because the length setters always create BoundingBox instances; each box is
-      // reset, then updated with the saved min and max of each component, which needs both arrays
-      // to hold at least InputLength or OutputLength values.
-      BoundingBox inputRange = (BoundingBox)approximator.InputNeuronsRange, outputRange = (BoundingBox)approximator.OutputNeuronsRange;
+      // The length setters always create BoundingBox instances, so the check below only fails if
+      // that invariant breaks; each box is reset, then updated with the saved min and max of each
+      // component, whose arrays CheckConsistency has verified to hold enough values.
+      BoundingBox inputRange = approximator.InputNeuronsRange as BoundingBox, outputRange = approximator.OutputNeuronsRange as BoundingBox;
+      if (inputRange == null || outputRange == null)
+        throw new InvalidOperationException("Cannot restore the neuron ranges: the approximator's input and output neuron ranges must be BoundingBox instances after the lengths are set.");
       inputRange.Reset();
       for (int i = 0; i < InputLength; i++)
       {
@@ -188,6 +196,61 @@
       approximator.NetworkStateRelativePath = NetworkStateRelativePath;
     }
 
+    /// <summary>
+    /// Returns the object as a NeuralApproximatorBase, or throws an ArgumentException naming the
+    /// actual type (or null) when it is not one.
+    /// </summary>
+    private static NeuralApproximatorBase AsApproximatorBase(INeuralApproximator obj)
+    {
+      NeuralApproximatorBase approximator = obj as NeuralApproximatorBase;
+      if (approximator == null)
+        throw new ArgumentException("Cannot copy neural approximator data: expected an object derived from NeuralApproximatorBase, got "
+          + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+      return approximator;
+    }
+
+    /// <summary>
+    /// Checks that the DTO's values can be written to an approximator, and throws an
+    /// InvalidOperationException naming the first offending value if not.
+    /// </summary>
+    private void CheckConsistency()
+    {
+      if (InputLength < 0)
+        throw new InvalidOperationException("Invalid neural approximator data: InputLength is " + InputLength + ", it must not be negative.");
+      if (OutputLength < 0)
+        throw new InvalidOperationException("Invalid neural approximator data: OutputLength is " + OutputLength + ", it must not be negative.");
+      if (HiddenLayers != null)
+      {
+        for (int i = 0; i < HiddenLayers.Length; i++)
+          if (HiddenLayers[i] < 1)
+            throw new InvalidOperationException("Invalid neural approximator data: hidden layer " + i + " has " + HiddenLayers[i] + " neurons, it must have at least one.");
+      }
+      CheckRangeArray(InputNeuronsMin, "InputNeuronsMin", InputLength, "InputLength");
+      CheckRangeArray(InputNeuronsMax, "InputNeuronsMax", InputLength, "InputLength");
+      CheckRangeArray(OutputNeuronsMin, "OutputNeuronsMin", OutputLength, "OutputLength");
+      CheckRangeArray(OutputNeuronsMax, "OutputNeuronsMax", OutputLength, "OutputLength");
+      if (VerificationIndices != null)
+      {
+        for (int i = 0; i < VerificationIndices.Length; i++)
+          if (VerificationIndices[i] < 0)
+            throw new InvalidOperationException("Invalid neural approximator data: verification index at position " + i + " is " + VerificationIndices[i] + ", it must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Checks that a neuron range array holds at least the required number of values; a missing
+    /// array is accepted only when no values are required.
+    /// </summary>
+    private static void CheckRangeArray(double[] values, string name, int requiredLength, string lengthName)
+    {
+      if (requiredLength <= 0)
+        return;
+      if (values == null)
+        throw new InvalidOperationException("Invalid neural approximator data: " + name + " is missing, " + lengthName + " requires " + requiredLength + " values.");
+      if (values.Length < requiredLength)
+        throw new InvalidOperationException("Invalid neural approximator data: " + name + " has " + values.Length + " values, " + lengthName + " requires " + requiredLength + ".");
+    }
+
     #endregion Copying
 
   }
